When a gamer ends a session that is already terminated, any rating sent with that request is silently dropped, although the response looks successful. Such a repeated request should save the rating and description if they differ from the stored ones, replacing them, and announce the rating as usual. It must never settle the session or touch the rig again. Identical or rating-less repeats should still do nothing.

The guard for a session in the TERMINATED state returns the session straight away, without looking at what the request carries. That is right for settlement, since closing a session twice must not bill twice, but the rating is part of the same request and gets thrown out with it. The gamer receives a normal session back and has no sign that the score went nowhere. A slow first call followed by a second one with the rating filled in is enough to hit this.

Take a terminated session without a rating and a request with Rating 4 and the description "smooth". At present the guard returns the session unchanged and no rating event goes out. With the new condition the stored and requested values differ, so a transaction writes 4 and "smooth", publishes GamerRatedGamingSessingEvent, saves and returns the session. If the same request arrives once more, both values match and the session comes back with nothing written or published. A request whose Rating is null also returns immediately, as it does today.

I compare against the stored rating and description instead of accepting a rating only when none exists. A gamer who corrects a 3 to a 5, or adds a comment to the same score, would otherwise hit the same silent loss. The consequence is that the latest submission wins as a whole, so a repeat with the same score but no description replaces the stored description too. The comparison has to use the description after Truncate with Constants.MaxFreeTextLength, because that is the form that is stored; comparing the raw text would make every overlong comment look new on each retry and publish the event again.

Removing the guard and letting the normal flow continue is no option, because that flow publishes the termination event and sends TerminateGamingSessionCommand. The terminated case therefore gets its own short transaction that does the rating and the save only. The assignment and the event are now needed in two flows, so I move them into one local function that does nothing when the request has no rating. In the ordinary flow it is awaited at the same point as before, ahead of the settlement, so an open session is rated and closed in the order it is now.

Tests should pin that a repeat with a new rating saves it, publishes the rating event once and never sends TerminateGamingSessionCommand; that an identical repeat, including one with an overlong description, publishes nothing; and that an open session still gets its rating before settlement. One thing still has to be checked: the lookup that supplies the session probably returns terminated ones, as the existing guard suggests, but if it filters them out in some cases, those requests never reach this branch.

@@ -64,9 +64,38 @@
         if (gamingPC == null)
             throw new GamingPCNotFoundException();
 
-        // idempotent: a second call on an already-terminated session is a no-op.
+        // stores the optional rating and announces it; always called from
+        // within a transaction.
+        async Task RecordRatingAsync()
+        {
+            if (!request.Rating.HasValue)
+                return;
+
+            gamingSession.Rating = request.Rating.Value;
+            gamingSession.RatingDescription = request.RatingDescription.Truncate(Constants.MaxFreeTextLength);
+
+            await this.mediator.Publish(new GamerRatedGamingSessingEvent(gamer.Id,
+                gamingSession.Id, gamingRig.Id, gamingPC.Id, request.Rating.Value), cancellationToken);
+        }
+
+        // idempotent: a second call on an already-terminated session never
+        // settles again, it only saves a rating that differs from the stored one.
         if (gamingSession.State == GamingSessionState.TERMINATED)
-            return gamingSession;
+        {
+            bool ratingChanged = request.Rating.HasValue
+                && (gamingSession.Rating != request.Rating
+                    || gamingSession.RatingDescription != request.RatingDescription.Truncate(Constants.MaxFreeTextLength));
+            if (!ratingChanged)
+                return gamingSession;
+
+            return await this.unitOfWork.ExecuteInTransactionAsync(async () =>
+            {
+                await RecordRatingAsync();
+                await this.unitOfWork.SaveChangesAsync(cancellationToken);
+
+                return gamingSession;
+            }, cancellationToken);
+        }
 
         GamingSessionState oldGamingSessionState = gamingSession.State;
 
@@ -78,14 +107,7 @@
             // optional rating step lives in this orchestration so it commits
             // alongside the termination; the standalone RateGamingSession
             // controller still uses its own command for direct rating calls.
-            if (request.Rating.HasValue)
-            {
-                gamingSession.Rating = request.Rating.Value;
-                gamingSession.RatingDescription = request.RatingDescription.Truncate(Constants.MaxFreeTextLength);
-
-                await this.mediator.Publish(new GamerRatedGamingSessingEvent(gamer.Id,
-                    gamingSession.Id, gamingRig.Id, gamingPC.Id, request.Rating.Value), cancellationToken);
-            }
+            await RecordRatingAsync();
 
             // settlement.
             var terminateResult = await this.mediator.Send(new TerminateGamingSessionCommand(gamingSession),
